RectangleLayout.Nudge can only resize a rectangle by moving the dragged edge or corner while the opposite side stays put. Growing or shrinking a rectangle evenly around its middle therefore takes a resize followed by a move, and the two steps clamp separately.

Let a caller ask for a resize that holds the center still, with the opposite side mirroring the drag. It should stop as soon as either side reaches the 0 to 1 bounds, and respect the existing minimum sizes. Whole-rectangle moves ignore the request, and existing calls must give the results they give today.

Nudge takes a rectangle, a delta and a handle number, and has no input that says what should stay fixed during a resize. The handle comment spells out the mapping: 1, 7 and 8 move the left edge, 3 to 5 the right, 1 to 3 the top and 5 to 7 the bottom. No handle appears in both the left and right groups, or in both the top and bottom groups. So a resize moves at most one edge per axis, and the midpoint shifts by half of whatever that edge travels.

A caller could try to get a centered resize by nudging twice, once with a resize handle and once with handle 0 to shift the result back. That goes wrong near the borders, because the first call clamps the dragged edge without knowing that the opposite one also has to fit. The limit has to take both sides into account at once, so it belongs in this method and not in its callers.

I want the choice to be a boolean on a longer form of Nudge, with the four-argument form passing false. An optional parameter would read more briefly, but it changes the one existing signature, which matters to anything that is already compiled against it or that converts the method to a delegate. Extra handle numbers are another possibility, but the handle says where the user grabs, and the centered behavior is a separate question that applies to all eight resize handles alike.

For the geometry I could give each of the four edge branches a centered variant, but that repeats the same arithmetic four times. Since only one edge per axis has moved once those branches are done, the change in size on that axis is exactly the drag after clamping. Doubling that change gives the mirrored size, and half of the mirrored size is the resized length minus half of the original length. That one formula serves left and right, and top and bottom, without a sign to track. I then place the edges at equal distances from the midpoint of the incoming rectangle.

Take Left 0.4 and Width 0.2 with handle 4 and dx 0.1. Today the right edge goes from 0.6 to 0.7, so the result has Left 0.4 and Width 0.3, and the midpoint drifts from 0.5 to 0.55. With the centered option the half width becomes 0.3 minus 0.1, which is 0.2, so the rectangle runs from 0.3 to 0.7 and its midpoint stays at 0.5. Passing false still gives Left 0.4 and Width 0.3.

The bounds matter more in the off-center case. With Left 0.1, Width 0.2, handle 4 and dx 0.3, the present result is Left 0.1 and Width 0.5. Centered, the midpoint is 0.2 and the formula asks for a half width of 0.4, which would put the left edge at -0.2. Capping the half size at the smaller of the midpoint and one minus the midpoint gives 0.2, so the result has Left 0 and Width 0.4. A consequence is that a rectangle already touching a side cannot grow on that axis in this mode, only shrink. That follows from holding the center still, and I prefer it to letting the midpoint slide.

The minimums carry over. minimumWidth is the lesser of 0.03 and the current width, and minimumHeight does the same with 0.015, so half of either is never more than half of the current size. For a rectangle that lies inside the bounds, the lower limit therefore stays at or below the upper one. If the incoming rectangle is already outside, the rule in Clamp that minimum wins still settles the result. Dragging far past the middle makes the formula negative, and it then stops at half the minimum instead of flipping the rectangle over.

Two cases should be left alone. Handle 0 is a move with no opposite edge to mirror, so it returns before any of this and the comment there should say so. Side handles touch only one axis: 2 and 6 leave the width alone, 4 and 8 the height. I skip the centering on the untouched axis, because recomputing its edges from a midpoint could introduce small rounding differences for no benefit.

Tests should pin both examples above with a small tolerance, plus a corner handle that changes both axes and a shrink that ends at 0.03 wide around the same midpoint. They should also check that a side handle leaves the other axis as the plain resize does, that handle 0 gives the same answer with either value of the option, and that the four-argument form matches the longer one with false.

@@ -1,6 +1,7 @@
 /*
  * Moves or resizes a rectangle whose coordinates are kept within 0 to 1 on both axes, in response
- * to a drag delta on one of nine handles.
+ * to a drag delta on one of nine handles. A resize holds either the opposite side or the center of
+ * the rectangle still.
  */
 using System;
 using App.Strings;
@@ -10,6 +11,17 @@
     public static class RectangleLayout
     {
         public static NormalizedRect Nudge(NormalizedRect visible, double dx, double dy, int handle)
+        {
+            return Nudge(visible, dx, dy, handle, false);
+        }
+
+        // With aboutCenter, the side opposite the dragged one mirrors its movement.
+        public static NormalizedRect Nudge(
+            NormalizedRect visible,
+            double dx,
+            double dy,
+            int handle,
+            bool aboutCenter)
         {
             if (double.IsNaN(dx) || double.IsInfinity(dx) || double.IsNaN(dy) || double.IsInfinity(dy))
             {
@@ -22,7 +34,8 @@
             }
 
             // Handle 0 moves the whole rectangle and keeps its size; for example Left 0.9, Width
-            // 0.2 and dx 0.05 clamp 0.95 down to 1 - 0.2 = 0.8.
+            // 0.2 and dx 0.05 clamp 0.95 down to 1 - 0.2 = 0.8. A move has no opposite side to
+            // mirror, so aboutCenter makes no difference here.
             if (handle == 0)
             {
                 return new NormalizedRect(
@@ -40,6 +53,9 @@
             // not forced wider.
             var minimumWidth = Math.Min(0.03, visible.Width);
             var minimumHeight = Math.Min(0.015, visible.Height);
+            // The midpoint before the drag, which aboutCenter holds in place.
+            var centerX = visible.Left + visible.Width / 2;
+            var centerY = visible.Top + visible.Height / 2;
 
             // Handles 1 to 8 run clockwise from top-left: 1, 7 and 8 move the left edge, 3 to 5
             // the right, 1 to 3 the top, and 5 to 7 the bottom.
@@ -63,7 +79,31 @@
                 bottom = Clamp(bottom + dy, top + minimumHeight, 1);
             }
 
+            // At most one edge per axis has moved so far. Handles 2 and 6 leave the width alone,
+            // 4 and 8 the height, so those axes need no centering.
+            if (aboutCenter && handle != 2 && handle != 6)
+            {
+                var halfWidth = MirroredHalf(right - left, visible.Width, centerX, minimumWidth);
+                left = centerX - halfWidth;
+                right = centerX + halfWidth;
+            }
+
+            if (aboutCenter && handle != 4 && handle != 8)
+            {
+                var halfHeight = MirroredHalf(bottom - top, visible.Height, centerY, minimumHeight);
+                top = centerY - halfHeight;
+                bottom = centerY + halfHeight;
+            }
+
             return new NormalizedRect(left, top, right - left, bottom - top);
+        }
+
+        private static double MirroredHalf(double resized, double original, double center, double minimumSize)
+        {
+            // Doubling the change in size gives 2 * resized - original, and this is half of that.
+            // It stops at the nearer bound so that the center never shifts.
+            var half = resized - original / 2;
+            return Clamp(half, minimumSize / 2, Math.Min(center, 1 - center));
         }
 
         private static double Clamp(double value, double minimum, double maximum)
